The third battle tutorial's test taps through its input dialogs without checking that those taps stay away from the hero, although the first battle's test checks this after each dialog. It should check this too, and a failure in either should name the dialog whose tap got through.

In the third battle's test, the loop over the input dialogs only calls TapThrough for keys 001 to 003. Then it asserts that there are no essential enemies and starts watching for the boss movie. Nothing in between looks at the hero's commands. A tap that leaked through a dialog would go unnoticed there, or might surface later as a confusing failure in the walk towards the boss. The first battle's loop does check, by reading HasCommand on the hero's command controller after every dialog. That check is a bare Assert.False, though, so its failure says nothing about which of the seven keys was up.

I could copy the assertion into the third test's loop, but that would duplicate the long path to the controller and keep the uninformative failure. I prefer a small helper, TapThroughInBattle, that does what TapThrough does and then makes the check with the content key in its message. Both loops can use it. TapThrough itself should stay free of the check, because it also serves tutorials in the menus, where there is probably no hero to ask.

Suppose the tap on tutorial_battle003_input_002 leaves the hero with a command. Today the loop simply goes on to input_003 and then to the assertion on the enemies. With the helper, the test stops at input_002 and names that key. For intro_003 in the first battle, the same fault already fails today, but without the key; afterwards the message carries tutorial_battle001_intro_003. When no command arrives, both loops run through the same dialogs in the same order as before.

The helper asks for the controller after each tap instead of holding it in a local variable. Both loops start only once the battle is running, so the player should exist by then. The first test's local variable then has no further use and can go. The check still comes straight after the frame that TapThrough steps, so a command that arrives only some frames later would escape it, as it does in the first battle now. The third test's summary should also state the new expectation.

@@ -94,6 +94,14 @@
 			}
 		}
 
+		/// <summary>Taps a battle tutorial's dialog as TapThrough does; the tap over it must give the hero no command.</summary>
+		static void TapThroughInBattle(string contentKey)
+		{
+			TapThrough(contentKey);
+			EntityCommandController commands = PlayerManager.GetInstance.MyPlayer.Input.Input.CommandController;
+			Assert.False(commands.HasCommand, "the tap on " + contentKey + " gave the hero a command");
+		}
+
 		/// <summary>Taps the screen's centre (as the Player's script does) every 0.4 s until the condition holds.</summary>
 		static void TapUntil(System.Func<bool> condition, string what)
 		{
@@ -126,14 +134,10 @@
 					return BattlePhaseManager.HasInstance() && BattlePhaseManager.GetInstance.IsInBattle;
 				}, "the tutorial's battle", 30000);
 				Assert.Equal(1010001, WebModelData.GetInstance.CurrentQuestModel.SelectedQuest.quest_id);
-				EntityCommandController commands = PlayerManager.GetInstance.MyPlayer.Input.Input.CommandController;
 				BattleTutorialManager tutorial = BattleTutorialManager.GetInstance;
 
 				foreach (string key in new[] { "intro_001", "intro_002", "intro_003", "intro_004", "intro_005", "move_001", "move_002" })
-				{
-					TapThrough("tutorial_battle001_" + key);
-					Assert.False(commands.HasCommand);
-				}
+					TapThroughInBattle("tutorial_battle001_" + key);
 				Player.Program.Run("drag 667 375 667 575 1");
 				TapThrough("tutorial_battle001_move_003");
 				TapThrough("tutorial_battle001_swipe_001");
@@ -181,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// The third battle tutorial: after its input dialogs, the boss comes when the hero walks near
+		/// The third battle tutorial: after its input dialogs (no tap over them reaches the hero),
+		/// the boss comes when the hero walks near
 		/// its place (the stage's level graph), with the boss movie (the GameMovie phase, the level
 		/// graph paused meanwhile and resumed) and its cut-in; then the boss dialogs.
 		/// </summary>
@@ -193,7 +198,7 @@
 				Started.TapToStart(Steps.Battle_003);
 				Started.Until(() => BattlePhaseManager.HasInstance() && BattlePhaseManager.GetInstance.IsInBattle, "the tutorial's battle", 20000);
 				for (int i = 1; i <= 3; i++)
-					TapThrough("tutorial_battle003_input_00" + i);
+					TapThroughInBattle("tutorial_battle003_input_00" + i);
 				Assert.Empty(EnemyManager.GetInstance.EssentialEnemies);
 				bool movie = false, cutIn = false;
 				EngineLoop.OnFrameEnd += () =>
